The number-to-Chinese-numeral helper only knows the words for 0 to 10. Every value of 11 or more comes back as an empty string. A negative value is not caught by the bounds check and throws. Zone titles are built from this helper with the zone number, so any zone past the tenth shows a title with the numeral missing.

The helper should spell any int the way Chinese writes numbers, for example 十一, 二十, 一百零五 and 一万零一十, and give negatives a 负 prefix. The results for 0 to 10 must stay exactly as they are today.

Today NumToString builds a local table of eleven strings, 零 through 十, on every call. It returns the entry for x when x is below the table length, and an empty string otherwise. Every value from 11 upward therefore gives an empty string. The guard only checks the upper bound, so a negative x indexes the array with a negative number and throws an IndexOutOfRangeException instead of returning anything.

This matters because the map screen formats its title with the zone number through this helper. Zone 11 would render the title with a hole where the numeral should be. Nothing ties zone numbers to ten or fewer, so I am treating the cap as a gap and not as a rule. The rest of the file already handles IDs up to the hundreds, so larger numbers are normal in this game.

The obvious shortcut is to keep going with the table and type out 十一, 十二 and so on. That just moves the cliff. Every new ceiling needs more hand-typed entries, and typos in such a table are easy to miss. Chinese numerals follow a small regular grammar, so it is better to generate them once and correctly for the whole int range.

The grammar I am implementing is the standard written one. The number is split into four-digit groups from the right, and each group gets a group unit: nothing, 万, or 亿. Inside a group, each non-zero digit is read as its digit word followed by a position unit: nothing, 十, 百 or 千. Three group units are enough for every int. The largest magnitude I ever convert is that of int.MinValue, 2147483648, which splits into 21, 4748 and 3648.

Zeros are the subtle part, and I handle them at two levels. Inside a group, zeros before the first non-zero digit are not read. Trailing zeros are not read either. A run of zeros between two non-zero digits collapses into a single 零. So 1001 reads 一千零一, 1010 reads 一千零一十, and 1000 reads 一千. I track this with a pending flag. It is only raised once something has been written, and it is consumed by the next non-zero digit.

Between groups, a 零 is needed when there is a gap before a group. That happens in two cases: a whole group between the current one and the previous non-zero group was empty, or the current group is below 1000 and so starts with a zero. Both cases produce exactly one 零. For example, 100000001 reads 一亿零一, 100001000 reads 一亿零一千, and 10010 reads 一万零一十. Empty trailing groups produce nothing, so 10000 is just 一万.

The one irregular rule is the leading 十. A number whose leading group is 10 to 19 drops the 一, which gives 十, 十一 and 十九, and also 十万 for 100000. Further in, the 一 stays: 110 is 一百一十 and 10010 is 一万零一十. I pass a leading flag into the group conversion. I skip the digit word only when the group is the leading one, the digit is 1 in the tens position, and nothing has been written yet. That last condition keeps 110 reading as 一百一十, because 百 has already been written.

This rule is also what keeps the old results intact. Today 10 returns the table entry 十. Under the new code, 10 is a single leading group whose tens digit is 1, so it also gives 十. Zero short-circuits to 零. The digits 1 to 9 are single ones-position digits with an empty unit, so each returns exactly its old table entry. Callers passing 0 to 10 get byte-for-byte the same strings.

Negative numbers now return 负 followed by the numeral of the magnitude, so -1 gives 负一. I negate through a cast to long, because negating int.MinValue as an int overflows back to itself. The conversion therefore takes a long magnitude, and int.MinValue gives 负二十一亿四千七百四十八万三千六百四十八 instead of throwing. The guard before the conversion makes negatives impossible inside it. A value of exactly zero is handled before any grouping happens.

To compare concrete inputs: 12 today fails the bound check against a length of 11 and returns an empty string. After the change it forms one leading group with tens digit 1 and ones digit 2, which gives 十二. The value 105 also returns an empty string today. After the change the hundreds digit gives 一百, the zero tens digit raises the pending flag, and the 5 then writes 零 and 五, which gives 一百零五. The value -3 throws today and will give 负三.

I am moving the digit words and the two unit lists into static readonly arrays on the class, instead of rebuilding a table on every call. The digit table no longer contains 十, because 十 is now a position unit and not a digit. The conversion builds its output with StringBuilder, so the file needs System.Text in addition to UnityEngine. I deliberately import only System.Text and not System. The file uses Random.value unqualified, and System.Random would make that ambiguous.

I keep 二 everywhere and do not switch to the colloquial 两 before 千, 百 or 万. The existing table uses 二, and the game's text is formal labels rather than speech. Mixing the two would make 2 and 200 look inconsistent next to each other. The comment above NumToString currently says that 11 and above return an empty string. That would become false, so I am rewriting it to describe the new readings with a few examples, including the 负 prefix.

Callers need no change. The signature is still a public static method that takes an int and returns a string, and the zone title formatting simply starts receiving real numerals for larger zones. The two conversion helpers are private, so nothing else in the program can start depending on their long parameter or on the leading flag.

A test should pin the unchanged range first, asserting 0 through 10 against 零 through 十 one by one. It should cover the leading 十 cases: 11, 19, 20 and 100000. It should cover zero handling inside a group with 101, 1001, 1010 and 1000, and across groups with 10000, 10010, 100000001 and 100001000. It should include 110, to prove the 一 is kept when 十 is not leading. Finally it should check the extremes: int.MaxValue should give 二十一亿四千七百四十八万三千六百四十七, and int.MinValue and -1 should get the 负 prefix rather than throwing.

@@ -1,7 +1,37 @@
+using System.Text;
 using UnityEngine;
 
 public static class Util
 {
+    private static readonly string[] ChineseDigits = new string[]{
+        "零",
+        "一",
+        "二",
+        "三",
+        "四",
+        "五",
+        "六",
+        "七",
+        "八",
+        "九"
+    };
+
+    // Units inside a four-digit group, indexed by the digit position counted from the right.
+    private static readonly string[] ChinesePositionUnits = new string[]{
+        "",
+        "十",
+        "百",
+        "千"
+    };
+
+    // Units for whole four-digit groups. Three groups cover every int, including the magnitude of
+    // int.MinValue.
+    private static readonly string[] ChineseGroupUnits = new string[]{
+        "",
+        "万",
+        "亿"
+    };
+
     public static int RandomSign
     {
         get
@@ -30,24 +60,73 @@
 
     public static string NumToString(int x)
     {
-        string[] _string = new string[]{
-            "零",
-            "一",
-            "二",
-            "三",
-            "四",
-            "五",
-            "六",
-            "七",
-            "八",
-            "九",
-            "十"
-        };
-        // Values 0 to 10 map to table entries; 11 and above return an empty string.
-        if (x < _string.Length)
-            return _string[x];
-        else
-            return string.Empty;
+        // Reads the number as written in Chinese: 0 to 10 give 零 to 十, 11 gives 十一, 20 gives
+        // 二十, 105 gives 一百零五 and 10010 gives 一万零一十. Negative numbers get a 负 prefix.
+        if (x < 0)
+            return "负" + ToChineseNumeral(-(long)x);
+        return ToChineseNumeral(x);
+    }
+
+    private static string ToChineseNumeral(long value)
+    {
+        if (value == 0)
+            return ChineseDigits[0];
+
+        // Split into four-digit groups, lowest first. Values reach at most the magnitude of
+        // int.MinValue, so the group units never run out.
+        int[] groups = new int[ChineseGroupUnits.Length];
+        int count = 0;
+        while (value > 0)
+        {
+            groups[count++] = (int)(value % 10000);
+            value /= 10000;
+        }
+
+        StringBuilder result = new StringBuilder();
+        bool skippedZeroGroup = false;
+        for (int i = count - 1; i >= 0; --i)
+        {
+            if (groups[i] == 0)
+            {
+                skippedZeroGroup = true;
+                continue;
+            }
+            // A gap before this group is read as a single 零, whether it comes from a whole
+            // empty group or from leading zeros inside this one, e.g. 10010 gives 一万零一十.
+            if (result.Length > 0 && (skippedZeroGroup || groups[i] < 1000))
+                result.Append(ChineseDigits[0]);
+            result.Append(GroupToChineseNumeral(groups[i], i == count - 1));
+            result.Append(ChineseGroupUnits[i]);
+            skippedZeroGroup = false;
+        }
+        return result.ToString();
+    }
+
+    private static string GroupToChineseNumeral(int group, bool leading)
+    {
+        StringBuilder result = new StringBuilder();
+        bool pendingZero = false;
+        int divisor = 1000;
+        for (int position = ChinesePositionUnits.Length - 1; position >= 0; --position)
+        {
+            int digit = group / divisor % 10;
+            divisor /= 10;
+            if (digit == 0)
+            {
+                // Zeros only matter between non-zero digits; leading and trailing zeros are not
+                // read, and a run of them becomes a single 零.
+                pendingZero = result.Length > 0;
+                continue;
+            }
+            if (pendingZero)
+                result.Append(ChineseDigits[0]);
+            pendingZero = false;
+            // The leading group reads 10 to 19 as 十, 十一 and so on rather than 一十.
+            if (!(leading && position == 1 && digit == 1 && result.Length == 0))
+                result.Append(ChineseDigits[digit]);
+            result.Append(ChinesePositionUnits[position]);
+        }
+        return result.ToString();
     }
 
     /// <summary>
